The rolling session list can miss changes that arrive while it is loading. When a daily session is created or deleted, or an order import completes, during a running load, the rows being fetched may already be out of date. The extra refresh requested at that moment can also lose its cache bypass when the first load ends.

A load that overlaps such a change should finish with rows queried after it, as one load with one ListRefreshed instead of a competing refresh. The cache bypass should last exactly as long as loading does, including when a load fails.

The three change handlers, for created sessions, deleted sessions and imported orders, each do one thing: they call Refresh(true). None of them asks whether the list is already being queried. GetData, for its part, sets BypassCache to true, calls the base GetData and sets BypassCache back to false. Each half is sensible alone. Together they leave a gap when a change lands while a query is running.

The first half of the problem is age. A query that started before a session was created can return rows without that session, and nothing in GetData notices that the world moved on while it waited. Whether the list recovers depends entirely on what the base class does with a Refresh(true) that arrives mid-load. It may start a second load, ignore the request or queue it; that still has to be checked, and I do not want the correctness of this list to hang on the answer.

The second half is the shared flag. BypassCache belongs to the view model, not to one load. If the base class does let two loads overlap, the first to finish sets the flag to false while the second is possibly still on its way to the data. The second load exists precisely because something changed, and it is the one that may then be answered from the cache. An exception from the base call has the opposite effect: the line that lowers the flag is skipped, and BypassCache stays true for whatever loads next. The comment on GetData promises that later loads use the normal setting, so that is a broken promise.

My approach is to let the running load take care of the change itself. The view model keeps a version number that each handler advances, and a count of queries in progress. GetData notes the version before querying and compares it afterwards. If it moved, the rows may predate a change, so GetData queries again before returning. A handler that finds a query running only advances the version; one that finds none calls Refresh(true) exactly as it does now.

Take a concrete sequence with the version at 4. A query starts, and a daily session is created before it returns. Under the present lines the handler calls Refresh(true) on top of the running load, and the first load still returns rows that may lack the session. Under the new lines the handler moves the version to 5, sees one query in progress and returns. When the query ends, 5 differs from 4, so a second pass runs starting from 5. If nothing else happens, it ends with 5 equal to 5 and its rows are the ones handed back.

The other example is a failure. Suppose the base GetData throws on an ordinary load. Today BypassCache is left at true. With the flag lowered in a finally block, the count goes from 1 to 0, BypassCache becomes false and the exception carries on to the caller unchanged. I deliberately do not catch it or retry, because deciding how a failed load is reported is not this method's business.

The delicate point is the moment a query ends. If I compared versions first and marked the query as finished afterwards, a change could slip in between: its handler would still see a query running and skip the refresh, while the query had already decided it was current. So the decrement and the comparison happen under one lock. A change is then either recorded before that lock, and the query sees it and goes again, or recorded after it, and the handler finds no query in progress and refreshes. With a single load there is no third case.

I use a count instead of a simple flag because loads started for other reasons may overlap too. With a count, BypassCache goes down only when the last query ends, so one load can no longer strip the bypass from another. If a change arrives during two overlapping queries, both see the new version and both query again. That is redundant, but it never leaves either of them with old rows.

I consider holding one lock around the whole of GetData, which would also protect the flag. I reject it because it would be held across a data service call, and a handler or a second load would wait for as long as that call takes. If the base class ever needs the waiting thread to finish, it could hang. The lock I use covers only counter updates and the flag, and it is released before either base.GetData or Refresh is called.

Another option is to remember a pending reload and start it from the completion handler. That would show the outdated rows first, raise ListRefreshed for them, and then load again. Repeating inside GetData gives subscribers one announcement with current rows. The cost is that a load overlapped by a change takes a further pass before anything appears, and a steady stream of changes keeps extending it. Each pass needs a fresh change to cause another, so I accept that.

Some limits remain. Between GetData returning and the base class finishing its completion work, no query is counted, so a change arriving then goes through Refresh(true) as it does today. Also, if a query fails after a change was recorded during it, the load fails as a whole and the change waits for the next load. I think that is right for a failed load, but it is worth knowing, because the handler makes no separate refresh in that case.

Nothing changes for the code that uses the class. The list view takes the view model in its constructor, and the routing module registers it as the entity list view model for rolling sessions; neither needs anything new, since everything I introduce is private. The rolling session filter stays in front of the query, and the removal of deleted rows still runs after it, now once on the rows of the final pass. The header and the comment on GetData have to mention the repeated query, otherwise they would describe a single call.

Tests should use a data service that can be held mid-query. One should publish a created session while the query is held and check that a second query runs, that its rows are returned and that ListRefreshed is raised once for that load. The deleted session and order import events deserve the same check. Another should publish with no query running and check for a normal forced reload. A last one should make the service throw and check that BypassCache is false afterwards and that the exception still gets out of GetData.

@@ -1,8 +1,10 @@
 /*
  * Lists rolling routing sessions by loading through the base entity list with an IsRollingSession
  * filter and then dropping deleted rows. It reloads when a daily session is created or deleted,
- * when an order import completes, or when the user picks another list view. ListRefreshed is
- * raised after each background load, and opening an item shows it in a route query manifest view.
+ * when an order import completes, or when the user picks another list view. A session change or
+ * import that arrives while the list is being queried makes that load query again before it
+ * returns. ListRefreshed is raised after each background load, and opening an item shows it in a
+ * route query manifest view.
  */
 using Fenrario.Apex.Client.Common.Core.Models;
 using Fenrario.Apex.Client.Common.Foundation.Interfaces;
@@ -37,6 +39,23 @@
         private IUnityContainer _container;
 
         /// <summary>
+        /// Guards the two counters below and the switching of BypassCache. It is never held while
+        /// the base class queries or refreshes.
+        /// </summary>
+        private readonly object _queryLock = new object();
+
+        /// <summary>
+        /// Number of list queries running now.
+        /// </summary>
+        private int _queriesInProgress;
+
+        /// <summary>
+        /// Advances with every session change or order import, so a query can tell whether its
+        /// rows may predate one.
+        /// </summary>
+        private int _changeVersion;
+
+        /// <summary>
         /// Raised after the base class has finished handling a background load, so subscribers see
         /// the refreshed entities.
         /// </summary>
@@ -89,8 +108,9 @@
         }
 
         /// <summary>
-        /// The filter restricts the query to rolling sessions. BypassCache is raised only around
-        /// the base call, so later loads use the normal setting.
+        /// The filter restricts the query to rolling sessions. BypassCache is raised only while a
+        /// query runs, so later loads use the normal setting even after a failure. When a session
+        /// change or order import arrives during the query, the query runs again.
         /// </summary>
         protected override DataLoadResult GetData()
         {
@@ -99,9 +119,21 @@
                 Left = new PropertyExpression { Name = "IsRollingSession" },
                 Right = new ValueExpression { Value = true }
             };
-            BypassCache = true;
-            var result = base.GetData();
-            BypassCache = false;
+            DataLoadResult result;
+            bool changedMeanwhile;
+            do
+            {
+                int observedVersion = BeginQuery();
+                try
+                {
+                    result = base.GetData();
+                }
+                finally
+                {
+                    changedMeanwhile = EndQuery(observedVersion);
+                }
+            }
+            while (changedMeanwhile);
             // Deleted sessions are removed after loading, so a session flagged IsDeleted never
             // appears even if the query returns it.
             result.entities = result.entities.Where(s => s.IsDeleted == false).ToList();
@@ -120,14 +152,14 @@
         private void HandleSessionCreatedEvent(List<DailyRoutingSession> sessions)
         {
             // The payload is ignored; any created session triggers a full forced reload.
-            Refresh(true);
+            ReloadAfterChange();
         }
 
         private void HandleSessionDeletedEvent(List<DailyRoutingSession> sessions)
         {
             // As with creation, a deleted session forces a full reload instead of removing rows
             // one by one.
-            Refresh(true);
+            ReloadAfterChange();
         }
 
         // This event is for update the daily sessions
@@ -135,7 +167,54 @@
         {
             // Order imports can change sessions without a session event, so the list reloads in
             // full.
+            ReloadAfterChange();
+        }
+
+        /// <summary>
+        /// Records a change that affects the list and reloads it. A query that is already running
+        /// sees the new version when it ends and queries again, so no second refresh is started.
+        /// </summary>
+        private void ReloadAfterChange()
+        {
+            lock (_queryLock)
+            {
+                _changeVersion++;
+                if (_queriesInProgress > 0)
+                {
+                    return;
+                }
+            }
             Refresh(true);
+        }
+
+        /// <summary>
+        /// Raises BypassCache for one query and returns the change version it starts from.
+        /// </summary>
+        private int BeginQuery()
+        {
+            lock (_queryLock)
+            {
+                _queriesInProgress++;
+                BypassCache = true;
+                return _changeVersion;
+            }
+        }
+
+        /// <summary>
+        /// Ends one query, lowers BypassCache when no other is running, and tells whether a change
+        /// arrived since the given version. Both happen under one lock, so no change is missed.
+        /// </summary>
+        private bool EndQuery(int observedVersion)
+        {
+            lock (_queryLock)
+            {
+                _queriesInProgress--;
+                if (_queriesInProgress == 0)
+                {
+                    BypassCache = false;
+                }
+                return _changeVersion != observedVersion;
+            }
         }
     }
 }
